The initial look of the rule panel's condition lines is spelled out sprite by sprite. Eight icon-and-frame pairs repeat the same six assignments, and four arrows repeat the same three, so nothing says they are meant to match, and changing a frame's depth or an icon's starting sprite means finding every copy.

The shared look of a condition pair and of a condition arrow should each be stated once and applied wherever it is used. The finished panel must be identical: same sprite names, atlases and depths on every node, and nothing different for callers.

The code that dresses the condition lines sets three properties on each sprite: spriteName, atlas and depth. For the icon and frame pairs it does this with literal values every time. An icon always gets condition3_3001_on from Atlas02 at depth 8, and its frame always gets ConditionFrame from Atlas01 at depth 7. Nothing varies between pairs except the local variable on the left of each assignment.

There are eight such pairs: line2_6, line3_5, line3_6, line4_6, line4_7, line5_3, line5_6 and line5_7. At six assignments each, that is forty-eight statements carrying six distinct values. The arrows are the same story on a smaller scale. line2_arrow, line2_arrow1, line3_arrow and line3_arrow1 each get ConditionArrow from Atlas01 at depth 8, which makes twelve statements for three values.

The trouble is less the length than what the length hides. A comment above the line2 pair says that in every icon and frame pair the frame lies under its icon, but only the reader's eye enforces that rule. If someone moves the frame to depth 6 and misses line5_3_frame, the code still compiles and one frame quietly disagrees with the other seven. Checking that the copies agree means comparing names that differ by a digit or two.

The literals belong to two ideas, a condition pair and a condition arrow, so I want one small static method for each. setRuleConditionPair takes the icon and the frame and makes the six assignments; setRuleConditionArrow takes one sprite and makes its three. Each place that now spells out the values becomes a call naming only the sprites involved, which is the only information that differs there.

The obvious alternative is a general setter that takes a sprite, a name, an atlas name and a depth. It would shrink three lines to one, but every call would still repeat condition3_3001_on, Atlas02 and 8, and the rule that a frame sits just below its icon would still be scattered over eight places. It makes the repetition shorter without removing it, so I prefer methods that own the values.

I also considered collecting the sprites in arrays and looping over them. For the pairs that needs either two parallel arrays or an array of small objects, and it pulls the setup of a pair away from the line it belongs to. The present order is easy to follow, with line2's graphics after line2's labels, then line3's, and so on. Plain calls keep that order, and a reader looking for line4_7 still finds it beside line4_6.

Order and call counts should stay exactly as they are. Within a pair the icon is set before the frame, and on each sprite the name comes first, then the atlas, then the depth. I keep that sequence inside the methods. An NGUI setter may react to what is already assigned, so there is no reason to shuffle the assignments in a change that is only about clarity.

It is tempting to fetch each atlas once and pass it along, since these sprites make twenty calls to AssetsData.GetAtlasObject between them. I leave that alone. Whether the lookup is cheap or has effects of its own is a separate question that would have to be checked in AssetsData, and mixing it in would make it harder to see that nothing has changed. Each sprite still triggers its own lookup with the same name.

Take line4_7_frame as an example. Today three statements give it ConditionFrame, the Atlas01 atlas and depth 7. Under the new code it is the second argument of setRuleConditionPair(line4_7_icon,line4_7_frame), so it receives ConditionFrame, Atlas01 and 7 again, while line4_7_icon receives condition3_3001_on, Atlas02 and 8. For line3_arrow1 the result is ConditionArrow, Atlas01 and 8 both before and after.

The one new hazard is the pair method's signature. Both parameters are UISprite, so the compiler accepts them in the wrong order, and a swapped call would put the frame graphic on the icon node and the icon graphic on the frame node. The parameter names icon and frame, together with the _icon and _frame suffixes on the locals, make a swap easy to spot, and there are only eight calls to read.

I keep the scope to sprites that really share all their values. The backgrounds just before the line4_6 and line5_6 pairs sit at depth 5 and belong to neither group, so they stay written out. The labels next to these blocks carry their own positions and are a different matter too. Folding them in would need more parameters and would blur what the two methods mean.

Two comments move with the values. The remark about frame and icon depths and the remark about the arrows both describe rules that now live in the methods, so they belong above those methods. The summary at the top of the file also speaks of the single static method working in three phases. With two more static methods beside it that wording becomes false, so it should name initRulePanel instead.

For callers nothing moves. PrefabInitTool obtains the RulePanel prefab through AssetsData and hands it to initRulePanel, whose name, parameter and return type are untouched. The new methods have no access modifier, so they are private to the class. PrefabInitTool probably builds other panels as well, so I put Rule in both names to avoid a clash, though it still has to be checked that neither name is already taken.

A test worth having builds a hierarchy with the expected child layout, runs initRulePanel on it and inspects the twenty sprites concerned. All eight icons should report condition3_3001_on at depth 8, all eight frames ConditionFrame at depth 7, and all four arrows ConditionArrow at depth 8, each with the right atlas. Checking icon and frame separately on every pair matters most, because that is what catches a swapped argument or a forgotten call. It needs the atlases to be loadable, which probably means running it inside the engine.

@@ -1,7 +1,7 @@
 /*
  * Turns a bare GameObject hierarchy into a finished NGUI dialog by walking its children at fixed
  * indices, attaching widget, listener and behaviour components, and then filling in assets,
- * depths, colors and positions. The single static method works in three phases: it first looks up
+ * depths, colors and positions. initRulePanel works in three phases: it first looks up
  * every node and adds its components, then assigns sprites, fonts, textures and layout, and
  * finally hands a few key nodes to the RulePanelHandler it added at the start. Assets are fetched
  * by name through AssetsData, and the handler's fields are how the built nodes are passed on. The
@@ -592,23 +592,10 @@
 		line2_txt1.pivot = UIWidget.Pivot.TopLeft;
 		line2_txt1.transform.localPosition=new Vector3(-334,261,0);
 		
-		// Both arrows in a line use the ConditionArrow sprite from Atlas01 at depth 8.
-		line2_arrow.spriteName="ConditionArrow";
-		line2_arrow.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line2_arrow.depth=8;
-		
-		line2_arrow1.spriteName="ConditionArrow";
-		line2_arrow1.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line2_arrow1.depth=8;
-		
-		// In every icon and frame pair the frame is drawn at depth 7, under its icon at depth 8.
-		line2_6_icon.spriteName="condition3_3001_on";
-		line2_6_icon.atlas=AssetsData.GetAtlasObject("Atlas02");
-		line2_6_icon.depth=8;
-		
-		line2_6_frame.spriteName="ConditionFrame";
-		line2_6_frame.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line2_6_frame.depth=7;
+		setRuleConditionArrow(line2_arrow);
+		setRuleConditionArrow(line2_arrow1);
+		
+		setRuleConditionPair(line2_6_icon,line2_6_frame);
 		
 		line3_txt.font=AssetsData.GetFontObject("W7_0");
 		line3_txt.color=new Color(0.0f,0.0f,0.0f,1);
@@ -622,29 +609,11 @@
 		line3_txt1.pivot = UIWidget.Pivot.TopLeft;
 		line3_txt1.transform.localPosition=new Vector3(-334,261,0);
 		
-		line3_arrow.spriteName="ConditionArrow";
-		line3_arrow.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line3_arrow.depth=8;
-		
-		line3_arrow1.spriteName="ConditionArrow";
-		line3_arrow1.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line3_arrow1.depth=8;
-		
-		line3_5_icon.spriteName="condition3_3001_on";
-		line3_5_icon.atlas=AssetsData.GetAtlasObject("Atlas02");
-		line3_5_icon.depth=8;
-		
-		line3_5_frame.spriteName="ConditionFrame";
-		line3_5_frame.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line3_5_frame.depth=7;
-		
-		line3_6_icon.spriteName="condition3_3001_on";
-		line3_6_icon.atlas=AssetsData.GetAtlasObject("Atlas02");
-		line3_6_icon.depth=8;
-		
-		line3_6_frame.spriteName="ConditionFrame";
-		line3_6_frame.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line3_6_frame.depth=7;
+		setRuleConditionArrow(line3_arrow);
+		setRuleConditionArrow(line3_arrow1);
+		
+		setRuleConditionPair(line3_5_icon,line3_5_frame);
+		setRuleConditionPair(line3_6_icon,line3_6_frame);
 		
 		line4_txt.font=AssetsData.GetFontObject("W7_0");
 		line4_txt.color=new Color(0.0f,0.0f,0.0f,1);
@@ -677,21 +646,8 @@
 		line4_bg.atlas=AssetsData.GetAtlasObject("Atlas01");
 		line4_bg.depth=5;
 		
-		line4_6_icon.spriteName="condition3_3001_on";
-		line4_6_icon.atlas=AssetsData.GetAtlasObject("Atlas02");
-		line4_6_icon.depth=8;
-		
-		line4_6_frame.spriteName="ConditionFrame";
-		line4_6_frame.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line4_6_frame.depth=7;
-		
-		line4_7_icon.spriteName="condition3_3001_on";
-		line4_7_icon.atlas=AssetsData.GetAtlasObject("Atlas02");
-		line4_7_icon.depth=8;
-		
-		line4_7_frame.spriteName="ConditionFrame";
-		line4_7_frame.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line4_7_frame.depth=7;
+		setRuleConditionPair(line4_6_icon,line4_6_frame);
+		setRuleConditionPair(line4_7_icon,line4_7_frame);
 		
 		line5_txt.font=AssetsData.GetFontObject("W7_0");
 		line5_txt.color=new Color(0.0f,0.0f,0.0f,1);
@@ -705,13 +661,7 @@
 		line5_txt1.pivot = UIWidget.Pivot.TopLeft;
 		line5_txt1.transform.localPosition=new Vector3(-334.08008f,240.39291f,-0.0005199909f);
 		
-		line5_3_icon.spriteName="condition3_3001_on";
-		line5_3_icon.atlas=AssetsData.GetAtlasObject("Atlas02");
-		line5_3_icon.depth=8;
-		
-		line5_3_frame.spriteName="ConditionFrame";
-		line5_3_frame.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line5_3_frame.depth=7;
+		setRuleConditionPair(line5_3_icon,line5_3_frame);
 		
 		line5_txt2.font=AssetsData.GetFontObject("W7_0");
 		line5_txt2.color=new Color(0.0f,0.0f,0.0f,1);
@@ -723,21 +673,8 @@
 		line5_bg.atlas=AssetsData.GetAtlasObject("Atlas01");
 		line5_bg.depth=5;
 		
-		line5_6_icon.spriteName="condition3_3001_on";
-		line5_6_icon.atlas=AssetsData.GetAtlasObject("Atlas02");
-		line5_6_icon.depth=8;
-		
-		line5_6_frame.spriteName="ConditionFrame";
-		line5_6_frame.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line5_6_frame.depth=7;
-		
-		line5_7_icon.spriteName="condition3_3001_on";
-		line5_7_icon.atlas=AssetsData.GetAtlasObject("Atlas02");
-		line5_7_icon.depth=8;
-		
-		line5_7_frame.spriteName="ConditionFrame";
-		line5_7_frame.atlas=AssetsData.GetAtlasObject("Atlas01");
-		line5_7_frame.depth=7;
+		setRuleConditionPair(line5_6_icon,line5_6_frame);
+		setRuleConditionPair(line5_7_icon,line5_7_frame);
 		
 		// In the start block the button background is at depth 2, the shade and caption at 4, and
 		// the cost label at 5, so the cost is drawn above everything else in the block.
@@ -797,6 +734,25 @@
 		script.StartGameBtn=startGameBtn;
 	}
 	
+	// Every icon and frame pair in the condition lines starts with the same look. The frame is
+	// drawn at depth 7, under its icon at depth 8.
+	static void setRuleConditionPair(UISprite icon,UISprite frame){
+		icon.spriteName="condition3_3001_on";
+		icon.atlas=AssetsData.GetAtlasObject("Atlas02");
+		icon.depth=8;
+		
+		frame.spriteName="ConditionFrame";
+		frame.atlas=AssetsData.GetAtlasObject("Atlas01");
+		frame.depth=7;
+	}
+	
+	// Every arrow in the condition lines uses the ConditionArrow sprite from Atlas01 at depth 8.
+	static void setRuleConditionArrow(UISprite arrow){
+		arrow.spriteName="ConditionArrow";
+		arrow.atlas=AssetsData.GetAtlasObject("Atlas01");
+		arrow.depth=8;
+	}
+	
 	
 	
 }
